Adding an item that already has a node in the current path view puts a second node into the view and orphans the first. Removing an item that has no node fails with a null reference. Both calls should tolerate the item's existing state.

AddToDiagram always calls PathManagerItem.AddPathViewNode and then overwrites pathViewNodeEntity with the result. If the item already has a node in the current view, a second node is created at the saved position. The first node stays in the view with its Tag still pointing at this info object, but nothing here references it any more, so it can never be removed or saved through this object. RemoveFromDiagram starts by reading PathViewNode.Location. Its summary says it requires a current node, so calling it when pathViewNodeEntity is null, for example a second removal, throws a NullReferenceException before the in-diagram flag is cleared.

Both problems come from assuming the node and the diagram state are always in step. I would rather make the two operations idempotent here than have every caller check PathViewNode first. PathManager already checks PathViewNode != null in some places, which suggests callers do run into this. If the item already has a node, AddToDiagram returns that node and marks the item as in the diagram, since the node is already there. If there is no node, RemoveFromDiagram has no location to record and nothing to detach, so it only clears IsInDiagram. Throwing a clearer exception would still force every caller to handle the state mismatch, so it is not the better choice.

Example: AddToDiagram called twice. Today the second call adds a second node and the first is orphaned. After the change, the second call returns the first node unchanged. Example: RemoveFromDiagram(pathView, true) called twice. Today the second call throws at PathViewNode.Location. After the change it sets IsInDiagram to false and returns. LastPathViewPosition keeps the value recorded by the first call, because there is no node to read from.

The normal paths keep the same results and order: add reads the saved position, tags the node and sets the flag, and remove records, detaches and clears. Both summaries need updating, and the old wording "requires a current node" has to go. A test should add twice and assert that the same node comes back and the view holds one node. It should also remove twice, or remove without ever adding, and assert that there is no exception and that IsInCurrentDiagram is false.

@@ -106,10 +106,17 @@
 
         /// <summary>
         /// Reads the saved position before adding. The node's Tag points back to this object so a
-        /// node in the view leads back to its info.
+        /// node in the view leads back to its info. If the item already has a node in the current
+        /// view, that node is returned and no second node is added.
         /// </summary>
         public PathViewNode AddToDiagram(PathView pathView)
         {
+            if (PathViewNode != null)
+            {
+                ItemDiagramInfo.IsInDiagram = true;
+                return PathViewNode;
+            }
+
             pathViewNodeEntity = 
                 PathManagerItem.AddPathViewNode(
                 pathView,
@@ -123,11 +130,18 @@
         }
 
         /// <summary>
-        /// Records the node's location before detaching and requires a current node. Pass bRemove
-        /// false when the node has already left the view, so only the state here is cleared.
+        /// Records the node's location before detaching. Without a current node there is nothing
+        /// to record or detach, and only the in-diagram state is cleared. Pass bRemove false when
+        /// the node has already left the view, so only the state here is cleared.
         /// </summary>
         public void RemoveFromDiagram(PathView pathView, bool bRemove)
         {
+            if (PathViewNode == null)
+            {
+                ItemDiagramInfo.IsInDiagram = false;
+                return;
+            }
+
             LastPathViewPosition = PathViewNode.Location;
             if (bRemove)
             {
